The class-to-group link collection can only be queried by position or by a raw Guid array whose order must match the composite primary key. Nothing in the collection answers the questions it exists for: which groups a class belongs to, which classes a group holds, and whether a given class/group pair is linked. Callers have to loop over positions and unpack nullable ids themselves. I want key lookup by class id and group id as two separate arguments. I also want those three queries answered by the collection, skipping rows that cannot be loaded and never listing the same id twice.

The collection maps `T_GENERICCLASSGROUP_GNG`, a link table whose composite key is "GNC_OI_ID;GNG_OI_IDEXT". Today it offers two ways in. The first is `this[int index]`. It returns null once the index reaches `Count`. Otherwise it prefers the cached object from `GetComplexObject`. If nothing is cached, it creates a fresh item and moves `pos` forward until `GetObject(pos, ...)` succeeds. The second is `this[Guid[] oid]`, which passes the array straight to `GetObject`. That array form only works when the caller builds it in key order: class id first, then group id. Nothing in the signature says so.

The table exists to answer membership questions, and the collection answers none of them. A caller that wants the groups of a class has to loop from 0 to `Count`, call the int indexer and read the nullable `ClassId` and `GroupId`. The item's properties return `Guid?` cast from `GetAttribute`, so the caller also has to handle missing values.

Using the int indexer for that loop has a trap. When a row has no cached object and fails to load, the indexer returns the next row that does load. Suppose rows 1 and 2 both lack a cache entry, row 1 fails to load and row 2 loads. Then `this[1]` and `this[2]` both describe row 2, and a naive loop counts it twice. When no later row loads at all, the indexer returns an empty item whose ids are probably both null, not a null reference.

So I want a scan that looks at each position once and never borrows the next row. I will add a small private helper. It takes the cached complex object when there is one. Otherwise it builds a new `GenericClassGroup(this)` and keeps it only if `GetObject(pos, item)` returns true, and returns null otherwise. It makes the same calls the int indexer already makes, in the same way, but without the forward search. The public int indexer stays exactly as it is, so existing callers see no difference.

On top of that helper come three queries. `GetGroupIds(classId)` collects the group ids of the rows whose class id equals the argument. `GetClassIds(groupId)` does the reverse. `ContainsLink(classId, groupId)` returns true as soon as one row matches both ids. The two list methods return `List<Guid>`, which needs `System.Collections.Generic`. The file already imports the non-generic `System.Collections` for `IEnumerator`. The two namespaces do not clash there because the generic enumerator has a different arity. I chose the name `ContainsLink` over a bare `Contains` because the persistence base class probably already carries collection-style members, and I do not want to shadow one by accident.

I considered building the queries on `GetEnumerator`. I decided against it because the enumerator is constructed around one `TCacheObject` created up front, so it probably reuses that single instance for every step. Reading the ids out right away would probably be safe, but it depends on behaviour I would still have to check. Positional access through `Count`, `GetComplexObject` and `GetObject` is behaviour this class already relies on.

The second part of the request is a key lookup with named parts. I will add `this[Guid classId, Guid groupId]`, which builds the array in primary-key order and delegates to the existing Guid-array indexer. It behaves exactly like that indexer: it returns an item bound to this collection whether or not the key was found, because the array form ignores `GetObject`'s result. I am not changing that here, because callers of the array form probably rely on always getting an object. I will also state the expected order in the doc comment of the array indexer, so anyone still using it sees the order without looking up `PrimaryKeyName`.

The three queries are scans, not keyed lookups. Each one costs a pass over `Count` rows. For a link table held in a collection that is acceptable, and it reuses rows the collection already holds. A keyed path through `GetObject(oid, ...)` would serve `ContainsLink`, but only if I knew what its result means when the key is absent. The existing code never reads that result, so I stay with the scan.

Here is an example with rows (A, G1), (A, G2) and (B, G1), all loadable. Today, getting A's groups means three indexer calls and manual unpacking. With the new code, `GetGroupIds(A)` gives [G1, G2] in row order, and `GetClassIds(G1)` gives [A, B]. `ContainsLink(B, G2)` gives false, and `ContainsLink(A, G2)` stops at the second row with true. Now take a fourth row (A, G1) that repeats a pair, which could happen in memory before the collection is saved. `GetGroupIds(A)` still gives [G1, G2], because each id is added only if the list does not already contain it.

There are a few edge cases. A row whose class id or group id is null is skipped by every query: it can neither match nor be returned. A row that fails to load is skipped once and never replaced by its neighbour. Passing `Guid.Empty` is allowed and matches only rows that really store the empty Guid. An empty collection gives empty lists and false, because the loops never start when `Count` is 0.

Nothing else in the class needs to change. `TableName`, `PrimaryKeyName`, the constructors, `Dispose` and both column-name classes stay the same. `GenericClass` keeps creating the collection from its section name or reading it from its component table, and the item class keeps reading its columns through `ColumnNames`. The property names `ClassId` and `GroupId` on the item are probably the ones its getters sit behind, since the column constants carry those names. I still have to confirm this when compiling.

A test should fill a collection with the rows above plus one duplicate pair and one row with a null group id. It should then check the exact contents and order of both lists, that the null row is never returned, and `ContainsLink` for one linked pair and one unlinked pair. It should also check that the two-Guid indexer and the array indexer load the same row for the same key. If the test harness can force a row that fails to load, it should show that the neighbouring row appears in the results only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melreza.Data.Persistance;
 using System.Runtime.Serialization;
 
@@ -98,6 +99,20 @@
         #region (Getter)
 
         /// <summary>
+        /// Charge l'objet situé exactement à la position donnée, sans avancer
+        /// vers la ligne suivante. Retourne null si la ligne ne peut être chargée.
+        /// </summary>
+        private GenericClassGroup LoadAt(int pos)
+        {
+            GenericClassGroup lo_GenericClassGroup = (GenericClassGroup)GetComplexObject(pos);
+            if (lo_GenericClassGroup != null) return lo_GenericClassGroup;
+
+            lo_GenericClassGroup = new GenericClassGroup(this);
+            if (!GetObject(pos, lo_GenericClassGroup)) return null;
+            return lo_GenericClassGroup;
+        }
+
+        /// <summary>
         /// Property indexée en lecture seule
         /// </summary>
         public GenericClassGroup this[int index]
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// Property indexée en lecture seule sur clé primaire
+        /// Property indexée en lecture seule sur clé primaire.
+        /// L'ordre attendu est celui de PrimaryKeyName : ClassId puis GroupId.
         /// </summary>
         public GenericClassGroup this[Guid[] oid]
         {
@@ -147,7 +163,90 @@
             }
         }
 
+        /// <summary>
+        /// Property indexée en lecture seule sur les deux parties de la clé primaire
+        /// </summary>
+        /// <param name="classId">Identifiant de la classe (GNC_OI_ID)</param>
+        /// <param name="groupId">Identifiant du groupe (GNG_OI_IDEXT)</param>
+        public GenericClassGroup this[Guid classId, Guid groupId]
+        {
+            get
+            {
+                // L'ordre suit PrimaryKeyName : ClassId puis GroupId
+                return this[new Guid[] { classId, groupId }];
+            }
+        }
+
         #endregion (Getter)
+
+        #region (Lookup)
+
+        /// <summary>
+        /// Identifiants des groupes rattachés à une classe, sans doublon
+        /// </summary>
+        public List<Guid> GetGroupIds(Guid classId)
+        {
+            List<Guid> lo_result = new List<Guid>();
+            for (int pos = 0; pos < Count; pos++)
+            {
+                GenericClassGroup lo_GenericClassGroup = LoadAt(pos);
+                if (lo_GenericClassGroup == null) continue;
+
+                Guid? lo_classId = lo_GenericClassGroup.ClassId;
+                Guid? lo_groupId = lo_GenericClassGroup.GroupId;
+                if (lo_classId.HasValue && lo_classId.Value == classId
+                    && lo_groupId.HasValue && !lo_result.Contains(lo_groupId.Value))
+                {
+                    lo_result.Add(lo_groupId.Value);
+                }
+            }
+            return lo_result;
+        }
+
+        /// <summary>
+        /// Identifiants des classes rattachées à un groupe, sans doublon
+        /// </summary>
+        public List<Guid> GetClassIds(Guid groupId)
+        {
+            List<Guid> lo_result = new List<Guid>();
+            for (int pos = 0; pos < Count; pos++)
+            {
+                GenericClassGroup lo_GenericClassGroup = LoadAt(pos);
+                if (lo_GenericClassGroup == null) continue;
+
+                Guid? lo_classId = lo_GenericClassGroup.ClassId;
+                Guid? lo_groupId = lo_GenericClassGroup.GroupId;
+                if (lo_groupId.HasValue && lo_groupId.Value == groupId
+                    && lo_classId.HasValue && !lo_result.Contains(lo_classId.Value))
+                {
+                    lo_result.Add(lo_classId.Value);
+                }
+            }
+            return lo_result;
+        }
+
+        /// <summary>
+        /// Indique si la classe est rattachée au groupe
+        /// </summary>
+        public bool ContainsLink(Guid classId, Guid groupId)
+        {
+            for (int pos = 0; pos < Count; pos++)
+            {
+                GenericClassGroup lo_GenericClassGroup = LoadAt(pos);
+                if (lo_GenericClassGroup == null) continue;
+
+                Guid? lo_classId = lo_GenericClassGroup.ClassId;
+                Guid? lo_groupId = lo_GenericClassGroup.GroupId;
+                if (lo_classId.HasValue && lo_classId.Value == classId
+                    && lo_groupId.HasValue && lo_groupId.Value == groupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion (Lookup)
 
         #region (Property column names)
 
